Moving fixed-position fields in and out of the settings frame is spelled out by hand for each field. The information reply repeats the same byte loop for the MAC, address, mask, gateway and DNS. The change request repeats the same allocate-and-copy pair, and there the mask, gateway and DNS copies borrow the length of the IP address field instead of using their own. Each field should be handled uniformly, with its own position and length, so that a layout mistake is easy to spot. Frames, results and exceptions must stay exactly as they are.

The information reply fills the received buffer field by field. For the MAC it runs a loop over MacAddrLen, and for the IP address, mask, gateway and DNS it converts the text to a byte array and runs the same loop again with another offset and another length. Five loops differ only in the three names inside them, and those names are the only part that matters to a reader checking the frame layout.

The change request does the opposite job in a second style. For the user ID, the password text and the four address fields it allocates an array of the field's length and then calls Array.Copy with the offset and a count. Each field therefore states its length twice, once for the allocation and once for the copy, and nothing ties the two together.

That gap has already let an inconsistency in. maskBytes is allocated with SubnetLen, gwBytes with GatewayLen and dnsBytes with DnsLen, yet all three copies pass IpAddrLen as the count. Because all of these hold IPv4 values, the lengths presumably agree and nothing breaks today. Still, the lines say something other than what they mean. If one length ever moved away from IpAddrLen, the copy would either fill only part of the array or throw, and the cause would be hard to see.

I want one place that reads a field and one that writes it, each taking the buffer, the offset and the length. For reading, the length is given once and serves both the allocation and the copy, so the mismatch above can no longer be written. For writing, the loop exists once and each call is a single line that names the field's own offset and length next to the value going in.

I considered only correcting the three counts to SubnetLen, GatewayLen and DnsLen. That fixes the visible slip but keeps the shape that produced it, and it leaves the five loops alone. I also considered a table describing every field, walked by a generic routine. The port is a number, the user ID is text and the addresses are converted from strings, so such a table would need per-field conversions and would be heavier than the code it replaces.

The writer keeps an explicit loop instead of Array.Copy, and that is deliberate. If the array handed in is shorter than the field, the present loop writes the bytes it has and then fails with an IndexOutOfRangeException. Array.Copy would raise an ArgumentException and write nothing. A refactor should not alter that, so the loop moves as it is. The reader keeps Array.Copy for the same reason, since that is what the change request uses now.

The order of work in the reply also has to hold. Today the IP address is converted and written before the mask is converted, and so on down to DNS. With the conversion placed in the argument of each write, that sequence is the same. If the address text were "192.168.1", IpV4StringToBytes would fail on the missing fourth part, with the MAC and port already in the buffer and the mask, gateway and DNS untouched, both before and after.

Take an address of "192.168.1.20" for the reply. Under the present lines the conversion gives 192, 168, 1 and 20, and the loop stores them at indexIpAddr and the three positions after it. Under the new lines the same four bytes go through the shared writer with indexIpAddr and IpAddrLen and land in the same four positions. The write of the web port sits between the MAC and the addresses and is not touched, so 8080 still goes out as 0x1F followed by 0x90.

For the change request, take a mask field holding 255, 255, 255, 0. At present an array of SubnetLen is created and IpAddrLen bytes are copied from indexSubnet, which gives those four values. Afterwards the array is both created and filled with SubnetLen bytes from indexSubnet, which gives the same four values for as long as the two lengths agree. A DNS field of four zeros likewise still arrives as four zeros, so it is still treated as empty by the code that follows.

One small difference is that the MAC array is fetched from the network object once for the whole field instead of once per byte. That property probably just returns the same bytes each time, so the frame comes out identical, and a single fetch is the safer reading anyway. I leave the web port in its two-byte arithmetic in both directions, because it is a number with a byte order and not a run of bytes to be carried over. Folding it into the same helpers would only hide that.

Nothing outside needs to follow. The program calls sendRmResponse with the buffer and network, and sendSmResponce with the web account as well, and both keep their names and parameters. The tests look up getSubnetMaskBit by name through reflection, so it stays where it is. The new helpers are private and static like the conversion routines they sit beside, with the same style of summary comments. The user ID and password arrays keep their names, so the text decoding that follows them reads on unchanged.

A useful test would pin the layout rather than the helpers. For the reply, it would give the mask, gateway and DNS clearly different values and check each at its own offset, since a swapped offset is the likeliest slip in a change like this. For the request, it would check that distinct address, mask, gateway and DNS bytes each reach the right setting. Short MAC data would be worth one case too, to hold the exception type steady.

@@ -272,36 +272,17 @@
             // afterwards.
             buffer[1] = 0x6D;
 
-            for (int i = 0; i < MacAddrLen; i++)
-            {
-                buffer[indexMacAddr + i] = network.MacAddressBytes[i];
-            }
+            writeField(buffer, indexMacAddr, MacAddrLen, network.MacAddressBytes);
             // Stored big-endian: port 8080 gives 8080 / 256 = 31 (0x1F), then the low eight bits,
             // 0x90. int.Parse and the address conversions below throw on malformed text, and
             // nothing here catches that.
             int port = int.Parse(network.WebPort);
             buffer[indexWebPort] = (byte)(port / 256);
             buffer[indexWebPort + 1] = (byte)(port);
-            byte[] ip = IpV4StringToBytes(network.IpV4Address);
-            for (int i = 0; i < IpAddrLen; i++)
-            {
-                buffer[indexIpAddr + i] = ip[i];
-            }
-            byte[] mask = IpV4StringToBytes(network.NetMask);
-            for (int i = 0; i < SubnetLen; i++)
-            {
-                buffer[indexSubnet + i] = mask[i];
-            }
-            byte[] gateway = IpV4StringToBytes(network.DefaultGateway);
-            for (int i = 0; i < GatewayLen; i++)
-            {
-                buffer[indexGateway + i] = gateway[i];
-            }
-            byte[] dns = IpV4StringToBytes(network.DnsServer);
-            for (int i = 0; i < DnsLen; i++)
-            {
-                buffer[indexDns + i] = dns[i];
-            }
+            writeField(buffer, indexIpAddr, IpAddrLen, IpV4StringToBytes(network.IpV4Address));
+            writeField(buffer, indexSubnet, SubnetLen, IpV4StringToBytes(network.NetMask));
+            writeField(buffer, indexGateway, GatewayLen, IpV4StringToBytes(network.DefaultGateway));
+            writeField(buffer, indexDns, DnsLen, IpV4StringToBytes(network.DnsServer));
 
             sendResponse(buffer);
         }
@@ -326,8 +307,7 @@
 
             //認証処理
             //ユーザ確認
-            byte[] userId = new byte[UserIdLen];
-            Array.Copy(buffer, indexUserId, userId, 0, UserIdLen);
+            byte[] userId = readField(buffer, indexUserId, UserIdLen);
             string user = System.Text.Encoding.ASCII.GetString(userId);
             // The 32-byte field is NUL-padded, so trailing NULs are stripped before the exact,
             // case-sensitive comparison with WebUser.
@@ -352,8 +332,7 @@
                 clsUnitPassword passwordObj = new clsUnitPassword(user, webAccount.WebPassword, nonce, network.MacAddr);
 
                 //ハッシュ比較
-                byte[] passwordBuf = new byte[PasswordLen];
-                Array.Copy(buffer, indexPassword, passwordBuf, 0, PasswordLen);
+                byte[] passwordBuf = readField(buffer, indexPassword, PasswordLen);
                 // Not trimmed: a SHA-1 digest is 20 bytes, whose Base64 text is exactly 28
                 // characters, so it fills PasswordLen with nothing to strip.
                 string password = System.Text.Encoding.ASCII.GetString(passwordBuf);
@@ -371,14 +350,10 @@
                 port *= 256;
                 port += buffer[indexWebPort + 1];
 
-                byte[] ipBytes = new byte[IpAddrLen];
-                Array.Copy(buffer, indexIpAddr, ipBytes, 0, IpAddrLen);
-                byte[] maskBytes = new byte[SubnetLen];
-                Array.Copy(buffer, indexSubnet, maskBytes, 0, IpAddrLen);
-                byte[] gwBytes = new byte[GatewayLen];
-                Array.Copy(buffer, indexGateway, gwBytes, 0, IpAddrLen);
-                byte[] dnsBytes = new byte[DnsLen];
-                Array.Copy(buffer, indexDns, dnsBytes, 0, IpAddrLen);
+                byte[] ipBytes = readField(buffer, indexIpAddr, IpAddrLen);
+                byte[] maskBytes = readField(buffer, indexSubnet, SubnetLen);
+                byte[] gwBytes = readField(buffer, indexGateway, GatewayLen);
+                byte[] dnsBytes = readField(buffer, indexDns, DnsLen);
                 string[] dns = new string[DnsLen];
                 // An all-zero DNS field becomes four empty strings, so the POST body carries empty
                 // dns1..dns4 values rather than 0.0.0.0.
@@ -447,6 +422,33 @@
             return new byte[] { byte.Parse(ip[0]), byte.Parse(ip[1]), byte.Parse(ip[2]), byte.Parse(ip[3]) };
         }
         /// <summary>
+        /// コマンドから固定長フィールドを読み出す
+        /// </summary>
+        /// <param name="buffer">コマンド</param>
+        /// <param name="index">配置位置</param>
+        /// <param name="len">配置長</param>
+        /// <returns>読み出したbyte配列</returns>
+        private static byte[] readField(byte[] buffer, int index, int len)
+        {
+            byte[] field = new byte[len];
+            Array.Copy(buffer, index, field, 0, len);
+            return field;
+        }
+        /// <summary>
+        /// コマンドへ固定長フィールドを書き込む
+        /// </summary>
+        /// <param name="buffer">コマンド</param>
+        /// <param name="index">配置位置</param>
+        /// <param name="len">配置長</param>
+        /// <param name="data">書き込むデータ</param>
+        private static void writeField(byte[] buffer, int index, int len, byte[] data)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                buffer[index + i] = data[i];
+            }
+        }
+        /// <summary>
         /// byte配列からIPv4文字列へ変換する
         /// </summary>
         /// <param name="ip">byte配列</param>
